The unstarted tasks report always lists every unstarted task in the project, so a manager who wants one person's upcoming work must pick it out by eye. Let the page accept an optional `resource` query string value naming a resource, and report only tasks assigned to it. Without that value the report stays as it is.

`DisplayTasks` walks `mpp.AllTasks` and builds a row for each task that gets as far as the string assignments. The resource names are read into `sAssnResources` and the row is started straight afterwards, so who is assigned never affects whether a task is listed. On a large project, a report meant for one person carries everyone else's tasks too.

The simplest test would be to look for the requested name inside `sAssnResources`, since that string is already to hand. I reject it because it is one text for the whole task: a search for "Ann" would also hit "Joanne". Comparing `Resource.Name` on each entry of `ResourceAssignments` gives whole-name matching, and ignoring case makes a hand-typed URL forgiving. The check fits right after `sAssnResources` is set, before any markup is appended, so a skipped task leaves no partial row behind.

Take two unstarted tasks, one assigned to Ann and Bob, the other to Joanne. Today a URL with `resource=Ann` still produces both task rows, because the loop never consults that value. With the filter, only the first appears, and `resource=ann` gives the same result. The first task's row still names Bob as well, since the filter chooses tasks and does not trim their assignments. A missing or empty value bypasses the filter, so both rows appear as now.

A task with an empty `sAssnResources` cannot match, so I skip it without reading its assignments. An assignment whose `Resource` is null is passed over. A name that nobody has yields no task rows. The comment at the top says every non-summary task at 0 percent gets a row, so it has to mention the option. Tests should pin down the unfiltered output, the Ann and Joanne case, a difference in case only, a task with several resources, and an unassigned task. It still has to be checked that no existing link to this page already uses `resource` for something else.

@@ -1,5 +1,6 @@
 /*
- * Web page that reports a project's unstarted tasks. Each non-summary task at 0 percent complete
+ * Web page that reports a project's unstarted tasks, or only those assigned to one resource when
+ * the query string has a resource name. Each such non-summary task at 0 percent complete
  * gets a row, and a task with assigned resources is followed by a nested table with one line per
  * assignment. Page_Load sets up the language, the date and the opened project in mpp, and stores
  * any failure in mError. DisplayTasks then reads mpp and returns all rows as one HTML string.
@@ -116,6 +117,8 @@
             // Declared outside the loop, but each qualifying task overwrites it before it is
             // tested further down.
             string sAssnResources = "";
+            // Optional resource name. When it is missing or empty, every unstarted task is shown.
+            string sOnlyResource = Request.QueryString["resource"];
 
             // Unstarted tasks
             foreach (Task tempTask in mpp.AllTasks)
@@ -143,6 +146,23 @@
                 string sPreds = tempTask.Predecessors.ToString(RelationTypeEnum.DEFAULT, mpp.Lang);
                 sAssnResources = tempTask.ResourceNames.ToString();
 
+                // Skip tasks that are not assigned to the requested resource. Whole names are
+                // compared, so "Ann" does not match "Joanne".
+                if (!String.IsNullOrEmpty(sOnlyResource))
+                {
+                    bool bAssigned = false;
+                    if (sAssnResources != "")
+                    {
+                        foreach (ResourceAssignment tempAssignment in tempTask.ResourceAssignments)
+                        {
+                            if ((tempAssignment.Resource != null) &&
+                                String.Equals(tempAssignment.Resource.Name, sOnlyResource, StringComparison.OrdinalIgnoreCase))
+                                bAssigned = true;
+                        }
+                    }
+                    if (!bAssigned) continue;
+                }
+
 
                 sbLine.Append("<TR>");
                 sbLine.Append("<TD class='ReportText' align='center' nowrap>&nbsp;" + sID + "&nbsp;</TD>");
